The level table mixes rows of different lengths: most have seven or eight fields, while the last three have six, four and four. Callers only get the total row count, so looping over every row and key throws once it reaches the short rows. Searching for a value also runs into those closing rows and can return a key from them. The eighth field has no key at all. Let callers learn how long rows are, whether a key can be read from a row, search only some rows, and read a whole row as numbers. Existing calls must behave as before.

The table is not rectangular, and the class barely admits it. The summary above the data says there are 39 rows, that rows 0 to 35 have 7 fields except rows 15 to 21 with 8, and that rows 36 to 38 have 6, 4 and 4. The constructor splits each string on the pipe and stores whatever comes out, so those lengths survive in _DataArray. What callers get to plan a loop with is num, which returns _DataArray.Length, and keynum, which is always 7.

Those two numbers suggest a 39 by 7 grid that does not exist. A caller that walks every row with every key is fine until row 36, where key "6" asks for a seventh field in a row of six. The comment in get already records the same trap for another cell: get(37, "4") throws, because that row has only 4 fields. Knowing that in a comment is no help to code that has to decide at run time.

The search has a related problem. getKeyFromData scans all rows from the top and the first hit wins, so a value missing from the wide rows can still match in the short ones. Asking for "20" returns "1", because row 36 holds 20 in its second field. A caller interested only in the wide rows has no means of saying so, and the returned key looks just like a genuine hit.

The third gap is the opposite case. Rows 15 to 21 have one field more than there are keys, and getFloat goes through get, which goes through a key. No key leads to the eighth field, so as a number it is out of reach unless the caller takes the raw strings and parses them separately.

I want to solve this beside the existing methods and not inside them. Making num return 36 would stop the loops from throwing, but it would also hide three rows from any code that reaches them by counting back from the end. Letting get return "-1" for a missing field is tempting, since it already does that for an unknown key, but then a missing field would look the same as a stored -1, and a call that throws today would quietly succeed. Both are changes of result that I should not make.

Padding the short rows or adding an eighth key is no better. Padding would invent data and alter what num and the raw array describe. An eighth key would change keynum from 7, and callers probably size loops or storage by it. The data is right as it is; what is missing is a way to ask about its shape.

So the first piece is a count of the leading rows that can serve every key. I compute it in the constructor once all rows are split, by stepping forward while the row has at least as many fields as there are keys. For the present data this stops at row 36 and gives 36. Deriving it means that adding another wide row above the short ones needs no second number kept in step, which a hard-coded 36 would.

The comparison has to be at least, not equal. Rows 15 to 21 have 8 fields against 7 keys, and an equality test would stop at 15 and report less than half of the usable rows. The loop also checks the number of rows before indexing, so a table where every row is wide enough ends cleanly at its length. A short row placed in the middle would end the count there, which is the honest answer for a number meant as a loop bound.

Next come two questions about a single row: how many fields it has, and whether a given key can be read from it. The second reuses getTypeNum so that it matches keys exactly as get does. For row 37, key "3" gives true and key "4" gives false, where get(37, "4") still throws. An unknown key gives false too, even though get answers "-1" for it, because no field stands behind that answer.

For the search I move the scan into a form that takes a starting row and a number of rows, and let the one-argument method call it with 0 and the full length. The order of the scan and the limit on columns taken from row 0 stay the same, so "10" still gives "2" from row 0 and "-1" still gives "1" from row 1. Two separate copies of the nested loop would be easy to let drift apart.

With a range of 0 and the count of full rows, "20" no longer reaches row 36 and the result is an empty string. A zero-length range visits nothing and gives the same. For a range that leaves the table I do not clamp: the array access throws when the scan gets to a row that is not there, which is how get treats a bad row number. Silently shortening the range would conceal a wrong bound in the caller.

The last piece returns a whole row as floats, sized by that row and not by the keys. Row 37 comes back as 3, 0, 2 and 28, and row 15 comes back with eight numbers, so the unkeyed field finally becomes readable. I parse with float.Parse exactly as getFloat does, so a cell means the same number by either route. The array is built afresh for each call, and a caller may alter it without touching the table.

One limit is worth stating. The new methods belong to this class and not to CsvDataParent, so code that holds the table through the parent type has to use the concrete type to reach them. Widening the parent would oblige every other table to take part, and that is a larger decision than this need calls for. The overrides keep their signatures, so nothing that goes through the parent is affected.

A test should pin the count of full rows at 36 and the field counts at 7, 8, 6 and 4 for rows 0, 15, 36 and 37. It should check that every row below 36 accepts all seven keys, and that row 36 accepts "5" but refuses "6". For the search, "20" over all rows must still give "1" and over the full rows an empty string. Finally, the floats of row 37 should be compared in order, and get(37, "4") should still throw.

@@ -3,7 +3,10 @@
  * overrides. The constructor splits the header into keys "0" to "6" and each row into a field
  * array, and the other methods assume it has done so. get maps a key to a column and returns that
  * row's cell, getFloat parses the cell as a float, and getKeyFromData maps a value back to the key
- * of the first column holding it.
+ * of the first column holding it, searching all rows or only a given range of them. The rows
+ * differ in length: fullRowNum counts the leading rows with a field for every key, fieldNum gives
+ * the length of one row, hasKey tells whether a row has a field for a key, and getFloatRow parses
+ * a whole row.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	
 	// ここにデータを書く
 	private string[][] _DataArray;
+	
+	// 先頭から続く、全てのキーの値を持つ行の数
+	private int _fullRowNum;
+	
 	/// <summary>
 	/// There are 39 rows. Rows 0 to 35 have 7 fields except rows 15 to 21, which have 8, and rows
 	/// 36 to 38 have 6, 4 and 4.
@@ -76,6 +83,14 @@
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+		
+		// 全てのキーの値を持つ行を先頭から数える
+		// A row may have more fields than there are keys, so the test is "at least", not "equal".
+		_fullRowNum = 0;
+		while( _fullRowNum < csvDataLine && _DataArray[_fullRowNum].Length >= _AllKey.Length )
+		{
+			_fullRowNum++;
+		}
 	}
 	
 	
@@ -112,6 +127,38 @@
 		return _DataArray.Length;
 	}
 	
+	/// <summary>
+	/// The number of rows, counted from row 0, that have a field for every key. This is 36 here:
+	/// row 36 is the first one with fewer than 7 fields. Any key can be read from any row below
+	/// this number, which does not hold for all the rows that num() counts.
+	/// </summary>
+	public int fullRowNum()
+	{
+		return _fullRowNum;
+	}
+	
+	/// <summary>
+	/// The number of fields in one row. It can be smaller or larger than keynum(): fieldNum(37)
+	/// is 4 and fieldNum(15) is 8.
+	/// </summary>
+	public int fieldNum( int num )
+	{
+		return _DataArray[num].Length;
+	}
+	
+	/// <summary>
+	/// Whether the row has a field for the key. hasKey(37, "3") is true and hasKey(37, "4") is
+	/// false. An unknown key is false for every row, although get answers "-1" for it.
+	/// </summary>
+	public bool hasKey( int num, string typeName )
+	{
+		int typeNum = getTypeNum( typeName );
+		if (typeNum == -1)
+			return false;
+		
+		return typeNum < fieldNum( num );
+	}
+	
 	public override int keynum()
 	{
 		// Always 7, because the header constant has 7 fields; getTypeNum loops over exactly that
@@ -132,11 +179,23 @@
 
 	public override string getKeyFromData( string _data )
 	{
-		int y = _DataArray.Length;
 		// The first hit in row order wins. getKeyFromData("10") returns "2" from row 0, and
 		// getKeyFromData("-1") skips row 0 and returns "1" from row 1, column 1.
+		return getKeyFromData( _data, 0, _DataArray.Length );
+	}
+	
+	/// <summary>
+	/// The same search over rowNum rows, beginning at startRow. getKeyFromData("20") returns "1"
+	/// from row 36, while getKeyFromData("20", 0, fullRowNum()) stops before that row and returns
+	/// an empty string. The range is not clamped: reaching a row outside the table throws, as it
+	/// does in get.
+	/// </summary>
+	public string getKeyFromData( string _data, int startRow, int rowNum )
+	{
+		int endRow = startRow + rowNum;
+		// Only columns that row 0 has (7) are searched, so every hit has a key.
 		int x = _DataArray[0].Length;
-		for( int i = 0; i < y; i++ )
+		for( int i = startRow; i < endRow; i++ )
 		{
 			for( int j = 0; j < x && j < _DataArray[i].Length; j++ )
 			{
@@ -156,7 +215,7 @@
 			return "-1";
 		
 		// For example, get(36, "5") reads "20". get(37, "4") throws, because "3|0|2|28" has only 4
-		// fields.
+		// fields. hasKey answers beforehand whether the field is there.
 		return _DataArray[num][typeNum];
 	}
 	
@@ -167,4 +226,20 @@
 		// getFloat(36, "5") parses "20" to 20, and getFloat(38, "1") parses "3040" to 3040.
 		return float.Parse( result );
 	}
+	
+	/// <summary>
+	/// Every field of one row as a float, in order, however many the row has. getFloatRow(37)
+	/// gives 3, 0, 2, 28. For rows 15 to 21 the result includes the eighth field, which no key
+	/// reaches. Each call builds a new array.
+	/// </summary>
+	public float[] getFloatRow( int num )
+	{
+		int fieldCount = fieldNum( num );
+		float[] result = new float[fieldCount];
+		for( int i = 0; i < fieldCount; i++ )
+		{
+			result[i] = float.Parse( _DataArray[num][i] );
+		}
+		return result;
+	}
 }
